When a user picks a new color for a week POC line, the row stores it on the cache item and tells nobody. A host can learn that the line was shown or hidden, but not that its color changed, so it cannot react. Let hosts be told which row got which new color, only on a real color change, and leave the existing show-line notification as it is.

OnColorChanged takes the color from the picker that sent the event and assigns it to cacheToolItem.Color, and that is all it does. The only event near the top of the class, OnValueChanged, is documented as raised only when ShowLine actually changes and never for color changes. A host that wants to repaint or save after a recolor therefore has nothing to subscribe to on this row. It would have to watch the item itself, if the item offers such a thing, which I would still have to check.

The tempting shortcut is to raise OnValueChanged from the color handler too. I don't want that, because its documented contract excludes colors. The plugin already has a handler, RangeViewController_VipAnalysisSettingChangedEvent, that takes a WeekPOCLineCacheViewController, and it is probably attached to that event. It would start running on every recolor without having been written for it. A separate event, OnLineColorChanged, is purely additive: a host that does not subscribe sees no difference. I pass the new color along with the row, since cacheToolItem is a private detail of the row and a listener handed only the row would still have to find the color somewhere else.

The event should mean that the color really changed. The picker may raise ValueChanged when its color is set from code, for instance when the row loads the item's color into it, and that should not look like a user choice. So I compare the item's color with the incoming one before the assignment, because afterwards they would always match. I compare ToArgb values instead of using the == operator: System.Drawing treats Color.Red and Color.FromArgb(255, 255, 0, 0) as unequal although they paint the same. The assignment itself stays unconditional, so the item ends up with exactly what it gets today, even when the event stays silent.

Take an item holding Color.Red and a user picking Color.Blue. Today the item becomes blue and no listener hears of it. With the new handler the item becomes blue and OnLineColorChanged then fires once with this row and blue, so a listener that goes back to the item already finds the new value there. If the picker instead reports Color.FromArgb(255, 255, 0, 0) over Color.Red, the item takes that value as it does now, and nothing is raised because both sides give the same ARGB number. A change in alpha alone does count, since ToArgb includes it.

The comment at the top of the file says a color change raises nothing, and the one inside the handler only says that OnValueChanged is not raised, so both need to describe the new event. A test should pin down one notification carrying the right row and color for a different color, none for an equal ARGB value, the item already updated when the listener runs, OnValueChanged silent throughout, and no failure when nobody subscribes.

@@ -4,7 +4,8 @@
  * mTradingSession is true, shows the cache panel. Populate renders the controls and loads the
  * color, label and checked state from the item. A checkbox change writes ShowLine back, enables or
  * disables the picker and raises OnValueChanged. A color change writes straight to the item and
- * raises nothing.
+ * raises OnLineColorChanged when the new color differs from the old one; it never raises
+ * OnValueChanged.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// Raised only when ShowLine actually changes, never for color changes.
         /// </summary>
         public event Action<WeekPOCLineCacheViewController> OnValueChanged;
+
+        /// <summary>
+        /// Raised after a different line color has been written to the cache item. Passes this row
+        /// and the new color. Setting a color with the same ARGB value does not raise it.
+        /// </summary>
+        public event Action<WeekPOCLineCacheViewController, Color> OnLineColorChanged;
 
         public WeekPOCLineCacheViewController(IHtmlBindable _bindedObject, WeekPOCLineDataCacheToolItem cacheToolItem, bool mTradingSession, string _elementId = null) : base(_bindedObject, OrderFlowResources.CssTemplate.WeekPOCLineCache, _elementId)
         {
@@ -128,11 +135,23 @@
         }
         private void OnColorChanged(ViewController sender)
         {
-            Color Color = ((ColorPickerViewController)sender).Color;
+            Color newColor = ((ColorPickerViewController)sender).Color;
+
+            // Compared before the write. ToArgb is used because Color equality also takes the
+            // color name into account, so Color.Red differs from the same red built from ARGB.
+            bool isColorChanged = cacheToolItem.Color.ToArgb() != newColor.ToArgb();
 
             // Writes the color straight to the item. Unlike a show-line change, this does not
-            // raise OnValueChanged.
-            cacheToolItem.Color = Color;
+            // raise OnValueChanged; listeners of the color use OnLineColorChanged.
+            cacheToolItem.Color = newColor;
+
+            if (!isColorChanged)
+            {
+                return;
+            }
+
+            Action<WeekPOCLineCacheViewController, Color> onLineColorChanged = OnLineColorChanged;
+            onLineColorChanged?.Invoke(this, newColor);
         }
     }
 }
